Numbers read back from the stored settings are parsed in the invariant culture, but storing a number means formatting it to a string by hand first, usually in the current culture. On a machine with a comma decimal separator, a stored double then reads back as NaN. Callers need a way to store numbers that always round-trip.

The typed getters already fix the format. `GetPropertyAsInt` parses with `NumberStyles.Integer` and `GetPropertyAsDouble` with `NumberStyles.Float`, both under `CultureInfo.InvariantCulture`, and return 0 or NaN when parsing fails. The setter, `SetPropertyValue`, takes a string, so every caller has to turn the number into text itself. Callers do this with a plain `ToString()`, as in `dialog.FilterIndex.ToString()`, and that uses the current culture. The writing side and the reading side are not guaranteed to agree.

Here is a concrete case. Under a culture whose decimal separator is a comma, `12.5.ToString()` gives "12,5". `NumberStyles.Float` does not allow a thousands separator, so the invariant parse fails and `GetPropertyAsDouble` returns NaN. With a typed setter, 12.5 is stored as "12.5" and reads back as 12.5. Integers are less fragile, but some cultures probably format the negative sign differently from the invariant culture, so an int setter is worth having too.

I will add overloads of `SetPropertyValue` that take an `int` and a `double`, next to their getters. Each formats in the invariant culture and passes the result to the existing string setter, so the add-or-update logic stays in one place. I prefer overloads under the same name to new method names because they sit naturally beside the string version. Existing callers all pass strings, so overload resolution still picks the string method for them and their behaviour does not change. A `null` argument cannot convert to `int` or `double`, so it still binds to the string overload.

For the double I use the "R" format so the stored value parses back to the same double. NaN is written as "NaN", which the invariant parse reads back as NaN, so "not a number" stays consistent with the getter's documented result. A test should switch the current culture to one with a comma decimal separator, store 12.5 through the new overload, and check that `GetPropertyAsDouble` returns 12.5. Another case should store -3 as an int and read -3 back.

@@ -48,6 +48,14 @@
             return int.TryParse(GetPropertyValue(owner, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
+        /// <summary>
+        /// Stores the number in the invariant culture, the form that GetPropertyAsInt reads.
+        /// </summary>
+        public static void SetPropertyValue(string owner, string key, int value)
+        {
+            SetPropertyValue(owner, key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static bool GetPropertyAsBool(string owner, string key)
         {
             bool value;
@@ -61,6 +69,15 @@
         {
             double value;
             return double.TryParse(GetPropertyValue(owner, key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : double.NaN;
+        }
+
+        /// <summary>
+        /// Stores the number in the invariant culture in round-trip form, the form that
+        /// GetPropertyAsDouble reads.
+        /// </summary>
+        public static void SetPropertyValue(string owner, string key, double value)
+        {
+            SetPropertyValue(owner, key, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         public static string GetUserPropertyValue(string key)
